Text fills a localized template's placeholders only with the thread's current culture. Numbers and dates in messages therefore can't be rendered in a fixed culture, such as the invariant one for support details. Callers need a way to say which culture formats the arguments.

The class has two Text overloads. One returns the localized string unchanged. The other passes it to string.Format(template, args), which has no format provider, so every argument is formatted with CultureInfo.CurrentCulture. That is fine for plain strings. For numbers, dates or anything else that implements IFormattable, the result depends on the machine's regional settings, and a caller cannot choose differently without copying the lookup and the Format call itself. The file already imports System.Globalization but nothing in it uses that namespace, so the culture-aware form seems to have been intended and never written.

I want a third Text overload that takes a CultureInfo first, then the key and the arguments, and calls string.Format with that culture as the provider. I take CultureInfo rather than IFormatProvider because the namespace is already imported and it is what callers would naturally pass. I keep the existing overloads untouched, so current calls to Text(key) and Text(key, args) bind exactly as before. A caller's first argument is a string key, and a string cannot convert to CultureInfo, so those calls cannot pick the new overload. I don't change the static fields or the template for IDSA_msg_activate_manually. Its only argument is a string, and culture doesn't affect how a string is formatted.

If the culture is null, string.Format treats the null provider as the current culture. That keeps the new overload a safe superset of the old one, and the doc comment says so. The header comment gets a clause saying Text can format with a named culture, and the existing overload's summary now states that it uses the current culture. A test should pin down that the invariant culture gives a dot decimal separator whatever the thread culture is, and that a null culture matches the old overload.

Example: take a key whose localized text is "{0}" and the argument 1234.5, on a thread whose current culture is de-DE. Text(key, 1234.5) gives "1234,5" today and still does. Text(CultureInfo.InvariantCulture, key, 1234.5) gives "1234.5". Text(null, key, 1234.5) gives "1234,5".

@@ -1,7 +1,8 @@
 /*
  * Holds localized UI strings, each looked up by key through Localizer. The static fields are
  * filled once, in textual order, when the class is first used, so they keep the text the Localizer
- * returned at that moment and are not refreshed later. Text looks a key up again on every call.
+ * returned at that moment and are not refreshed later. Text looks a key up again on every call,
+ * and formats its arguments with the current culture unless the caller passes one explicitly.
  * The activation wizard, its alerts and the license updater read these fields for titles, messages
  * and button captions.
  */
@@ -71,9 +72,17 @@
         public static string Text(string key) => Localizer.LocalizeString(key);
 
         /// <summary>
-        /// The localized text of the key, with the arguments put in its placeholders.
+        /// The localized text of the key, with the arguments put in its placeholders. The arguments
+        /// are formatted with the current culture.
         /// </summary>
         public static string Text(string key, params object[] args) => string.Format(Localizer.LocalizeString(key), args);
+
+        /// <summary>
+        /// The localized text of the key, with the arguments put in its placeholders and formatted
+        /// with the given culture, for example CultureInfo.InvariantCulture. A null culture falls
+        /// back to the current culture, as the overload above does.
+        /// </summary>
+        public static string Text(CultureInfo culture, string key, params object[] args) => string.Format(culture, Localizer.LocalizeString(key), args);
 
         /// <summary>
         /// Fills the first placeholder of the localized template with a fixed address, once, at
